Creating a memorial title notification always deep-clones the outline passed in, and so does copying one. Setting the outline on an existing notification always stores the given object itself. Callers cannot pick the behaviour they need: one that builds an outline for a single notification pays for a clone it throws away, and one that fills in an empty notification must remember to clone by hand. Let callers choose between an own copy and a shared outline when constructing, when copying and when replacing the outline later. Existing calls must keep behaving exactly as they do now.

Whether a notification owns its outline or shares it is decided today by the route the outline takes in. The five-argument constructor runs memorialTitle.DeepClone() when the argument is not null, and the copy constructor chains to it, so a copy never holds the source's instance. The comment beside that clone states the other half: assigning the property, or going through slot 4 of Set, stores the given object itself. Both behaviours are reasonable, but neither is something the caller can ask for.

That hurts in two opposite situations. A caller that builds an outline purely to hand it over gets a clone, and its own instance becomes garbage at once. A caller that starts from an empty notification gets no clone, so if it goes on changing its outline, the notification changes too. The second case is a realistic one, because the code that maps NotificationType.MemorialTitle to an instance uses the parameterless constructor, and whatever follows has to fill the object in afterwards.

I want the choice to be explicit in the three places where an outline enters: construction, copying, and replacement on a live object. A single boolean, shareMemorialTitle, expresses it, with false meaning an own clone. I prefer that polarity because false then matches what the constructors do already, and true is the deliberate request for the riskier arrangement in which two holders see each other's changes.

The decision itself should live in one place. I put it in a public method, SetMemorialTitle, which takes the outline and the flag, and I have the full constructor call it in place of its own null check and clone. If the constructor kept a separate condition, the two could drift apart, and the rule is small enough that duplicating it gains nothing. The method is not virtual, so calling it during construction carries no surprise from a subclass.

Another route would be to make the property setter clone. I reject it because it would silently change what every present assignment does: code that assigns an outline and then keeps editing it through its own reference would stop seeing those edits in the notification. Slot 4 is probably used when records are populated from incoming data, where a clone would be pure waste. So the property and Set stay as they are, and I move the remark about slot 4 to the comment on Set, where a reader of that member will find it.

Giving the existing constructor an optional sixth parameter is also tempting, since it needs fewer declarations. It would, however, alter that constructor's signature, and assemblies already built against the five-argument form would no longer find it. Separate overloads with a required flag avoid this. The five-argument constructor chains to the six-argument one with false, and the one-argument copy constructor chains to a two-argument copy constructor with false. Overload resolution stays unambiguous, because the argument counts all differ.

Take a notification built with id 7 and an outline A. Under the present lines, MemorialTitle afterwards is the result of A.DeepClone(), so comparing it with A by reference gives false. With the five-argument call the new lines give that same result. Passing true as a sixth argument makes MemorialTitle the very object A, and DeepClone is not called. Copying that notification with the plain copy constructor again produces a clone, while copying it with true leaves source and copy both holding A.

Null needs some care, because the existing condition only skips the assignment. In a constructor that is harmless, as the property starts out null. In a method that runs on a live object, skipping would be wrong: a notification holding A that is told to take null would quietly keep A. So the method assigns the argument directly when sharing is requested or when the argument is null, and clones only in the remaining case. Replacing A with null therefore yields null for either flag value, and constructing with null still leaves the property null.

Sharing also touches what the comments promise. The header says the constructors deep-clone, which becomes true only by default, so it has to mention the choice. The comment on Get says that changes made through the outline in slot 4 affect this notification; once an outline can be deliberately shared, they reach every other holder as well, and I say so there. The code of Get does not need to change, since it already hands out the live object.

A few things deliberately stay out. The notification does not record whether its outline is shared, because any later property assignment would make such a record stale. The registered field list needs no new entry either, since the flag is an instruction for one call and not part of the notification's data, so nothing about the record layout moves.

Tests should pin down reference identity, not equality of contents. For both constructors, the existing forms and the new forms with false should yield an outline that is not the same object as the input, and the forms with true should yield the same object. SetMemorialTitle deserves those two checks plus a null for each flag value on a notification that already holds an outline. One further test should confirm that plain property assignment still stores the given instance, since that is the behaviour a later tidy-up is most likely to break.

@@ -1,9 +1,10 @@
 /*
  * Represents an emphasized notification that carries a memorial title outline instead of an image
- * id. Its constructors, the copy constructor included, deep-clone the outline, so a new
- * notification does not share it with the caller, and a null outline leaves the property null. The
- * five fields are registered with the type repository on first use and are exposed by slot number
- * through Get and Set.
+ * id. Its constructors, the copy constructor included, deep-clone the outline by default, so a new
+ * notification does not share it with the caller. A caller can ask for the outline to be shared
+ * instead, at construction or through SetMemorialTitle, and a null outline makes the property null
+ * either way. The five fields are registered with the type repository on first use and are exposed
+ * by slot number through Get and Set.
  */
 using GeneratedCommon.Reflection;
 
@@ -21,21 +22,37 @@
         public NotificationMemorialTitle()
         {
         }
-        public NotificationMemorialTitle(int id, string title, string description, NotificationSoundType notificationSoundType, MemorialTitleOutline memorialTitle)
+        /// <summary>
+        /// The outline is deep-cloned, so later changes to the caller's instance do not reach this
+        /// notification.
+        /// </summary>
+        public NotificationMemorialTitle(int id, string title, string description, NotificationSoundType notificationSoundType, MemorialTitleOutline memorialTitle) : this(id, title, description, notificationSoundType, memorialTitle, false)
+        {
+        }
+        /// <summary>
+        /// With shareMemorialTitle set, the given outline is stored as is, for callers that have no
+        /// further use for it or want one outline behind several notifications. Otherwise it is
+        /// deep-cloned.
+        /// </summary>
+        public NotificationMemorialTitle(int id, string title, string description, NotificationSoundType notificationSoundType, MemorialTitleOutline memorialTitle, bool shareMemorialTitle)
         {
             Id = id;
             Title = title;
             Description = description;
             NotificationSoundType = notificationSoundType;
-            // Cloning happens only in this constructor; assigning the property directly, or
-            // through slot 4 of Set, stores the given object itself.
-            if (memorialTitle != null) MemorialTitle = memorialTitle.DeepClone();
+            SetMemorialTitle(memorialTitle, shareMemorialTitle);
         }
         /// <summary>
-        /// Because it routes through the main constructor, the copy gets its own cloned outline,
-        /// not the source's instance.
+        /// The copy gets its own cloned outline, not the source's instance.
         /// </summary>
-        public NotificationMemorialTitle(NotificationMemorialTitle x) : this(x.Id, x.Title, x.Description, x.NotificationSoundType, x.MemorialTitle)
+        public NotificationMemorialTitle(NotificationMemorialTitle x) : this(x, false)
+        {
+        }
+        /// <summary>
+        /// With shareMemorialTitle set, the copy and the source hold the same outline, so a change
+        /// made inside it shows in both. Otherwise the copy gets its own clone.
+        /// </summary>
+        public NotificationMemorialTitle(NotificationMemorialTitle x, bool shareMemorialTitle) : this(x.Id, x.Title, x.Description, x.NotificationSoundType, x.MemorialTitle, shareMemorialTitle)
         {
         }
         static NotificationMemorialTitle()
@@ -51,8 +68,22 @@
         }
         static NotificationMemorialTitle New() => new NotificationMemorialTitle();
         /// <summary>
+        /// Replaces the outline. With shareMemorialTitle set, the given object itself is stored;
+        /// otherwise this notification gets its own deep clone. A null outline clears the property
+        /// in both cases.
+        /// </summary>
+        public void SetMemorialTitle(MemorialTitleOutline memorialTitle, bool shareMemorialTitle)
+        {
+            if (shareMemorialTitle || memorialTitle == null)
+            {
+                MemorialTitle = memorialTitle;
+                return;
+            }
+            MemorialTitle = memorialTitle.DeepClone();
+        }
+        /// <summary>
         /// Slot 4 returns the live outline, not a copy, so changes made through it affect this
-        /// notification.
+        /// notification and every other holder of the same outline.
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
@@ -73,7 +104,8 @@
         }
         /// <summary>
         /// Unknown slots are ignored, and a value of the wrong runtime type throws
-        /// InvalidCastException during the cast.
+        /// InvalidCastException during the cast. Slot 4 stores the given outline itself, just as
+        /// assigning the MemorialTitle property does; use SetMemorialTitle to store a clone.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
